The final-extraction list is fetched only once, when the page is built. If the device is offline at that moment, or the user joins another event while the page is open, nothing brings the list up to date short of leaving and reopening the page. Users should be able to pull the list down to reload their participations. A refresh attempted without a connection should say so instead of doing nothing, and the spinner must always stop. After a refresh that finds no participations, the hint text must be visible again rather than stay hidden.

Today the constructor binds `FinalExtractions` to `FextrView`, hooks `OnItemTapped` and calls `LoadList()` once without waiting for it. `LoadList` is an `async void` method. It returns early for unregistered customers, setting the header text, and returns silently when `CrossConnectivity.Current.IsConnected` is false. Otherwise it awaits `App.RestHelper.GetFextrList()`, clears the collection and fills it. Nothing ever calls `LoadList` again, so the page's content is fixed at the moment it is built.

That matters in two realistic situations. The user opens the page while offline, sees an empty list, and gets the connection back a few seconds later. Or the user participates in an event and comes back to a page that is still on the navigation stack. In both cases the only way to see fresh data is to navigate away and push a new instance from the menu.

`FextrView` is a list view: it raises `ItemTapped` with `ItemTappedEventArgs` and has `SelectedItem`. The natural fit is its built-in pull-to-refresh. I turn on `IsPullToRefreshEnabled` in the constructor and handle `Refreshing`. I considered reloading in `OnAppearing` instead, but that fires a network call every time the user comes back from `FextrDettaglio`. It also gives no feedback and no way to retry on demand while the page stays in front. Pull-to-refresh is explicit and cheap, and the list view already draws the spinner.

To stop the spinner at the right time, the handler has to know when loading is finished. With `async void` that is impossible. I change `LoadList` to return `Task`, which needs `System.Threading.Tasks`. The constructor keeps calling `LoadList()` as a fire-and-forget statement. Because the constructor is not an async method, this raises no compiler warning, and the initial load behaves exactly as before. The new `OnRefreshing` handler awaits `LoadList()` inside `try`/`finally` and calls `FextrView.EndRefresh()` in the `finally`. The spinner then stops even if the call throws or returns early. The handler's `EventArgs` parameter needs `using System;`.

Offline handling during a refresh deserves its own treatment. If the handler simply awaited `LoadList`, the offline branch would return at once and the spinner would vanish with no explanation. That is the same silent behaviour that makes the current page confusing. So the handler checks connectivity itself and shows a short `DisplayAlert` when there is no connection. It does this only for registered customers. For unregistered ones `LoadList` already resets the header to the participation hint, and a connectivity alert would be beside the point. I leave the initial load's offline path alone: no alert pops up just from opening the page. The comment there says the list "stays empty". That is no longer true after a refresh, where the existing entries stay in place, so I reword it to say the list and header keep their current content.

A repeated load also exposes a latent bug. When participations exist, the code sets the header text and then sets `HeaderLabel.IsVisible = false`. The empty branch only sets the text. With a single load per page this is harmless, because the label is probably visible by default when the list is empty. With refresh, though, the sequence can go from two participations to zero. Under the present lines the first load hides the label. The second load then sets the hint "Ogni volta che partecipi ad un evento partecipi alle estrazioni finali..." on a label that stays invisible, and the user sees an empty list with no explanation. With the new lines the empty branch also sets `IsVisible = true`, so the hint shows again. For a first load with zero entries the result is the same as before, assuming the label starts out visible.

Concurrency is mostly fine. If the user pulls while the initial load is still in flight, two `GetFextrList` calls run. Each continuation runs on the UI thread and does `Clear` followed by a synchronous `ForEach` of `Add`s. The two fills cannot interleave, and the last response wins without duplicates. `ApiResult` is a field and gets overwritten, but it is only read within the same continuation, right after each assignment.

Unsuccessful results keep their current behaviour: the list and header are left unchanged, as the existing comment says, and the spinner still stops thanks to the `finally`. The item labels, colours, the "jackpot" comparison and the tap navigation are untouched. The menu keeps constructing the page with its parameterless constructor, which still starts loading immediately.

A test should check the following. Pulling the list with a connection replaces the entries with the latest `Participations`. Pulling without a connection shows the alert, keeps the existing entries and ends the refresh. Pulling as an unregistered customer ends the refresh and leaves the hint in the header. A refresh that goes from some participations to none makes `HeaderLabel` visible with the hint text. A refresh in the other direction hides it again with the "Ricorda" text.

I also update the summary comment at the top of the class so that it mentions pull-to-refresh alongside the initial load. A future reader then knows `LoadList` can run more than once per page.

@@ -2,8 +2,12 @@
  * Shows the user's final-extraction participations: the constructor binds FinalExtractions to
  * FextrView, hooks taps and starts LoadList without waiting for it. LoadList stops early for
  * unregistered customers or offline devices; otherwise it fetches GetFextrList and refills the
- * collection. A tap loads that entry's logo and opens FextrDettaglio with it.
+ * collection. Pulling the list down runs LoadList again and stops the refresh spinner when it is
+ * done, warning registered users when there is no connection. A tap loads that entry's logo and
+ * opens FextrDettaglio with it.
  */
+using System;
+using System.Threading.Tasks;
 using App2Win_2.Models;
 using System.Linq;
 using App2Win_2.Helpers;
@@ -29,6 +33,10 @@
 
             this.FextrView.ItemsSource = FinalExtractions;
             this.FextrView.ItemTapped += OnItemTapped;
+            // Pulling the list down reloads the participations, e.g. after joining a new event or
+            // once the connection is back.
+            this.FextrView.IsPullToRefreshEnabled = true;
+            this.FextrView.Refreshing += OnRefreshing;
 
             LoadList();
         }
@@ -45,7 +53,26 @@
             await Navigation.PushAsync(new FextrDettaglio(Fextr, Logo));
         }
 
-        async void LoadList()
+        async void OnRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                if (A2WSettings.IsCustomerRegistered() && !CrossConnectivity.Current.IsConnected)
+                {
+                    // A silent early return would just make the spinner vanish, so tell the user why.
+                    await DisplayAlert("Connessione assente", "Controlla la connessione a internet e riprova.", "OK");
+                    return;
+                }
+                await LoadList();
+            }
+            finally
+            {
+                // Always stop the spinner, also when loading returns early or fails.
+                FextrView.EndRefresh();
+            }
+        }
+
+        async Task LoadList()
         {
             if(!A2WSettings.IsCustomerRegistered())
             {
@@ -54,7 +81,7 @@
             }
             if (! CrossConnectivity.Current.IsConnected)
             {
-                // Offline, the list stays empty and the header keeps its existing text.
+                // Offline, the list and the header keep their current content.
                 return;
             }
             
@@ -77,8 +104,8 @@
                     });
                 });
                 // With at least one entry the header text is replaced but hidden, and with none it
-                // shows the participation hint. An unsuccessful ApiResult leaves both the list and
-                // the header unchanged.
+                // shows the participation hint again, even if an earlier load had hidden it. An
+                // unsuccessful ApiResult leaves both the list and the header unchanged.
                 if (ApiResult.Participations.Count() > 0)
                 {
                     this.HeaderLabel.Text = "Ricorda: i codici vincenti sono validi solo per la giornata odierna";
@@ -87,6 +114,7 @@
                 else
                 {
                     this.HeaderLabel.Text = "Ogni volta che partecipi ad un evento partecipi alle estrazioni finali dell'evento stesso. Partecipa ad almeno un evento e torna in questa sezione per scoprire se hai vinto!";
+                    this.HeaderLabel.IsVisible = true;
                 }
             }
         }
